The schedule administration page leaves its operator guessing. When the selected job has no schedules assigned, the grid is simply greyed out with no explanation. When schedules are paused, the ticked box is the only sign, and it is easy to miss above a normal-looking grid. An empty job list looks like a broken page, and a slow partial refresh gives no hint that anything is happening.

The page should say in plain words, next to the grid, which of these situations applies, show nothing there when all is normal, and show a short message while the schedules area is refreshing.

The content of this page is a conditional update panel holding the job drop-down, the pause check box and the schedules grid, followed by an error callback control and a job viewer. The literal after BuildPauseSchedulesChkBox closes its paragraph and the grid comes straight after it, so nothing between the two says what state the operator is looking at.

That gap matters because the page does react to state, only silently. The grid's DataBinding handler ends by assigning HasSchedulesAssigned to grid.Enabled. For a job without schedules the grid turns grey and its buttons stop responding, and no text gives the reason. A disabled grid with no explanation is indistinguishable from a permissions problem or a fault.

The paused state is quieter still. The header comment names PauseSchedules as one of the values read during binding, and the label beside the check box reads "Pause Schedules", so a tick is probably all the operator gets. The grid below looks the same either way, and somebody wondering why a job has not run may well look at the rows and never at the box.

I want a single notice directly above the grid rather than one message per condition. The conditions can overlap: with no jobs there is presumably nothing assigned either, and a job without schedules could still have the pause box ticked. Stacking several sentences would make the operator work out which one matters. So I give them an order: no job to select first, then no schedules assigned, then paused, and otherwise nothing at all.

The question then is when to work the notice out. The code itself suggests a DataBinding hook, since every state-dependent control here has one. I decide against it for two reasons. If the base page binds controls one at a time, a hook on the notice might never fire. And ticking the pause box raises an event in the base page that may save the value without binding again, which would leave the paused message a step behind the box.

PreRender is later than all posted events, so at that point the controls hold the state they are about to be drawn with. I read JobDropDown.SelectedItem, JobSchedulesGrid.Enabled and PauseSchedulesChkBox.Checked rather than asking the base page for its values again. The notice then describes what is on the screen, even on a postback in which nothing is rebound.

The handler has to hang on the update panel and not on the notice. ASP.NET does not raise PreRender on a control whose Visible is false, so a notice that hid itself could stay hidden for good once that setting is restored from view state. The panel is always visible and its PreRender comes before that of its children, so it can switch the notice on or off in time. I also turn view state off for the notice, because its content is derived afresh on every request and there is nothing to carry over.

The no-schedules message includes the display text of the selected job, which is data. I use an HtmlGenericControl paragraph and set InnerText, which HTML-encodes what it is given, so a job called "Load & Sort" reads correctly. The name is passed only as an argument to string.Format, so braces in it do no harm either. When the drop-down is empty, SelectedItem is null, and the first test catches that before Text is touched.

Take a job shown as "Nightly import" for which HasSchedulesAssigned is false. Under the present lines the grid is rendered with Enabled false and no words near it. Under the new lines the same grid is preceded by "Job 'Nightly import' has no schedules assigned, so pausing and editing are turned off." I say "turned off" rather than "disabled below", because the check box sits above the notice and the grid beneath it.

Now take a job that has schedules and a ticked pause box. Today the box is followed directly by a grid that gives no clue. With the notice in place the operator reads "Schedules are paused. Clear Pause Schedules to let them run." in between. When the box is cleared, the postback comes from inside the panel, the panel is refreshed, the notice text comes out empty, Visible becomes false and the paragraph is not rendered at all. I keep the job name out of this message, since whether the pause applies per job or more widely is decided in the base page.

For the refresh itself, the framework already has a fitting control in the same library as UpdatePanel. An UpdateProgress tied to SchedulesUpdatePanel appears only for asynchronous postbacks that start inside that panel, so activity elsewhere does not set it off. I place it beside the panel rather than inside it, so that it is not part of the content being replaced. It is built after the panel, which means the panel's ID is already assigned when I take it for AssociatedUpdatePanelID. Both controls share one naming container, so the lookup by ID succeeds.

I set a delay of 300 milliseconds so that quick refreshes do not flash the message, and leave the layout dynamic so it takes no room when idle. I do not offer a cancel link. Aborting a partial postback in the browser only discards the response, while the server may still save the change, and a link that seems to undo a pause but does not would be worse than none.

Nothing about the existing controls changes: their order, their IDs and the binding that sets grid.Enabled stay as they are. The two paragraphs get class names for styling, and without matching style rules they simply appear as plain text. The comments that say the base page owns every built control, and that this class only adds construction and binding hooks, stop being true and need rewording. One thing still has to be checked: if the base page alters the grid's Enabled in the grid's own PreRender handler, that would come after the notice is settled, though this is probably not the case.

A test should pin down the order of the conditions and the hiding. An empty drop-down gives "There are no jobs to select." even with the pause box ticked; a disabled grid wins over a ticked box; an enabled grid with a ticked box gives the paused text; an enabled grid with a clear box leaves the notice invisible. It is also worth going from the normal state to the paused one across two postbacks, since that is where a notice that cannot come back would show itself, and rendering a job name with an ampersand to confirm the encoding.

@@ -3,10 +3,12 @@
  * picks the master page, culture, title and request-validation mode, then registers
  * BuildMainContent as the content of the master's main placeholder. That content puts a
  * conditional UpdatePanel (job drop-down, pause check box and a Syncfusion grouping grid) above an
- * error callback control and a job viewer user control. The built controls are stored in members
- * this class does not declare, so the base page owns them and their event handlers. Their
- * DataBinding handlers read values such as the allowed jobs, HasSchedulesAssigned, PauseSchedules
- * and the edited schedule, so the controls show state only once DataBind runs.
+ * error callback control and a job viewer user control, and ties a progress message to the panel.
+ * Most built controls are stored in members this class does not declare, so the base page owns
+ * them and their event handlers; the notice above the grid belongs to this class. The DataBinding
+ * handlers read values such as the allowed jobs, HasSchedulesAssigned, PauseSchedules and the
+ * edited schedule, so the controls show state only once DataBind runs. The notice is worked out
+ * later, at PreRender, from the state those controls have reached.
  */
 using Pelrobex.IManWebUI.Base;
 using Pelrobex.IManWebUI.Enums;
@@ -28,11 +30,31 @@
 namespace Pelrobex.IManWeb.Schedule
 {
     /// <summary>
-    /// Adds only control construction and data-binding hooks; values and event handlers come from
-    /// the base SchedulePage.
+    /// Adds control construction, data-binding hooks and the notice that explains the state of the
+    /// schedules area; values and the other event handlers come from the base SchedulePage.
     /// </summary>
     public class SchedulePage : Pelrobex.IManWebUI.Schedule.SchedulePage
     {
+        #region Schedule Notices
+
+        private const string NoJobsNotice = "There are no jobs to select.";
+
+        // {0} is the display text of the selected job.
+        private const string NoSchedulesNoticeFormat = "Job '{0}' has no schedules assigned, so pausing and editing are turned off.";
+
+        private const string PausedNotice = "Schedules are paused. Clear Pause Schedules to let them run.";
+
+        private const string ProgressMessage = "Updating schedules...";
+
+        // Milliseconds to wait before the progress message appears, so quick refreshes do not
+        // make it flash.
+        private const int ProgressDelay = 300;
+
+        // Paragraph between the pause check box and the grid; hidden when there is nothing to say.
+        private HtmlGenericControl scheduleNotice;
+
+        #endregion
+
         #region Initialisation Code
 
         /// <summary>
@@ -60,6 +82,9 @@
             container.Controls.Add(new LiteralControl("\r\n    <div id=\"formlayout\">\r\n        <div class=\"schedulecontent\">\r\n            "));
             container.Controls.Add(BuildSchedulesUpdatePanel());
             container.Controls.Add(new LiteralControl("\r\n            "));
+            // Built after the panel, because it refers to the panel by its ID.
+            container.Controls.Add(BuildSchedulesUpdateProgress());
+            container.Controls.Add(new LiteralControl("\r\n            "));
 
             // The out parameter hands the loaded control back through the ErrorSaveCallback
             // member, so it is set before ClientObjectID is assigned.
@@ -86,6 +111,30 @@
         }
 
         /// <summary>
+        /// Shows a message while a partial postback started inside the schedules panel is running.
+        /// It sits beside the panel, not in it, so it is not part of the content being replaced.
+        /// </summary>
+        private UpdateProgress BuildSchedulesUpdateProgress()
+        {
+            UpdateProgress progress = new UpdateProgress();
+            progress.ID = "SchedulesUpdateProgress";
+            progress.AssociatedUpdatePanelID = SchedulesUpdatePanel.ID;
+            progress.DisplayAfter = ProgressDelay;
+            // Dynamic layout takes up no room on the page until the message is shown.
+            progress.DynamicLayout = true;
+            progress.ProgressTemplate = new CompiledTemplateBuilder(BuildProgressContent);
+            return progress;
+        }
+
+        private void BuildProgressContent(Control container)
+        {
+            HtmlGenericControl message = new HtmlGenericControl("p");
+            message.Attributes["class"] = "scheduleprogress";
+            message.InnerText = ProgressMessage;
+            container.Controls.Add(message);
+        }
+
+        /// <summary>
         /// Conditional mode refreshes the panel only for its own triggers, postbacks from its
         /// children or an explicit Update call, not for every partial postback on the page.
         /// </summary>
@@ -94,6 +143,8 @@
             SchedulesUpdatePanel = new UpdatePanel();
             SchedulesUpdatePanel.ContentTemplate = new CompiledTemplateBuilder(BuildScheduleContent);
             SchedulesUpdatePanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+            // Hooked on the panel because a hidden notice would not get a PreRender of its own.
+            SchedulesUpdatePanel.PreRender += OnSchedulesUpdatePanelPreRender;
             SchedulesUpdatePanel.ID = "SchedulesUpdatePanel";
             return SchedulesUpdatePanel;
         }
@@ -109,6 +160,8 @@
             container.Controls.Add(new LiteralControl("\r\n                    </p>\r\n                    <p>\r\n                        <span class=\"inputname\">Pause Schedules</span>\r\n                        "));
             container.Controls.Add(BuildPauseSchedulesChkBox());
             container.Controls.Add(new LiteralControl("\r\n                    </p>\r\n                    "));
+            container.Controls.Add(BuildScheduleNotice());
+            container.Controls.Add(new LiteralControl("\r\n                    "));
             container.Controls.Add(BuildJobSchedulesGrid());
             container.Controls.Add(new LiteralControl("\r\n                "));
         }
@@ -196,6 +249,53 @@
         {
             GridGroupingControl grid = (GridGroupingControl)sender;
             grid.Enabled = HasSchedulesAssigned;
+        }
+
+        /// <summary>
+        /// The notice starts out empty and hidden. Its text is derived again on every request, so
+        /// it needs no view state.
+        /// </summary>
+        private HtmlGenericControl BuildScheduleNotice()
+        {
+            scheduleNotice = new HtmlGenericControl("p");
+            scheduleNotice.ID = "ScheduleNotice";
+            scheduleNotice.EnableViewState = false;
+            scheduleNotice.Visible = false;
+            scheduleNotice.Attributes["class"] = "schedulenotice";
+            return scheduleNotice;
+        }
+
+        /// <summary>
+        /// Runs after all posted events and before the children of the panel are prepared for
+        /// rendering, so the notice matches the controls as they are about to be drawn.
+        /// </summary>
+        private void OnSchedulesUpdatePanelPreRender(object sender, EventArgs e)
+        {
+            string notice = GetScheduleNotice();
+            // InnerText encodes the text, which may contain a job name.
+            scheduleNotice.InnerText = notice;
+            scheduleNotice.Visible = notice.Length > 0;
+        }
+
+        /// <summary>
+        /// Only one message is given, the most basic one first: no job to select, then no
+        /// schedules assigned, then paused. An empty string means there is nothing to explain.
+        /// </summary>
+        private string GetScheduleNotice()
+        {
+            // SelectedItem is null only when the drop-down has no items.
+            if (JobDropDown.SelectedItem == null)
+                return NoJobsNotice;
+
+            // The control states are read, not the base page values, so the message also fits a
+            // postback in which nothing was bound again.
+            if (!JobSchedulesGrid.Enabled)
+                return string.Format(CultureInfo.CurrentCulture, NoSchedulesNoticeFormat, JobDropDown.SelectedItem.Text);
+
+            if (PauseSchedulesChkBox.Checked)
+                return PausedNotice;
+
+            return string.Empty;
         }
 
         /// <summary>
